The agent UI map sends people to controls it never lists. The plugins topic recommends the Plugins page's Schema button, and the Start backfill entry depends on a From/To window, yet neither the button nor the two window fields can be looked up. An agent can repeat those names but cannot say where the controls are or when they are available.

Please make all three findable. Also explain how a plugin's declared schemas affect the controls its targets get, and how a backfill is run from start to finish. Existing entries should keep their ids and wording.

The map is a fixed catalogue, so an agent knows only the controls that have an entry. Some of its texts go further than the entries do. The plugins topic says the Schema button on the Plugins page shows which fields a plugin declares, but the entry beside that page's section end is Refresh, and nothing for Schema follows it. The backfill drawer has the same gap: Start backfill replays the window "set above it" and requires a valid From time, yet the drawer's section opens directly with that button.

The cost shows up when someone asks a practical question. If an agent looks for `bridge.plugins.schema`, or for any element labelled "Schema", the present list gives it nothing, although the topic text has just recommended that button. With the new entry the lookup gives a button on the "plugins" scope with the label "Schema" and a condition for when it is present. Likewise a user whose Start backfill is unavailable is told that a valid From time is needed; today no element carries the label "From", and afterwards `bridge.backfill.from` does, scoped to "subscription-backfill" like the button that depends on it.

I could reword the existing texts so that they stop naming these controls, but that would throw away correct advice to hide a gap in the list. Folding the missing details into the Start backfill description is no better, since an element lookup would still find no field. Separate entries match how the catalogue already treats everything else, and they leave the existing ids and wording alone. No new parameter is needed either: these controls are part of the pages' shape and do not vary with configuration.

The window fields need a widget kind, and none of the four kinds the counting comment names fits a time field. I use "date-input" with the role "textbox", following the way "search-input" pairs with "searchbox". Kind and role are plain string arguments here, so this compiles, but whether a consumer of the map switches on a closed set of kinds still has to be checked. If one does, it probably needs to learn the new value.

The conditions matter as much as the labels. Starting a backfill switches the drawer to a live progress view, so the fields are only useful before that, and their `Requires` text says so instead of merely asking for an open drawer. I leave both fields without a role gate, because filling in a window changes nothing by itself; Start backfill keeps its "pulse:administrator" requirement. The To description also notes that Start backfill waits only for a valid From, which is exactly what that button's own condition states.

Two topics tie this together. One explains that a settings schema decides between a generated form and raw JSON, and that a subscriptions schema decides whether the scoped subscription controls appear at all. That is why Schema is worth pressing before sending anyone to look for a button. The other walks through a backfill in order, including who may start it and what cancelling does not undo. The existing backfill topic explains what the feature is and that the target must be running, so I put the walkthrough right after it and keep the definition as it stands.

Two comments state exact totals and would become false. The header goes from 22 elements and 6 topics to 25 and 8. The comment above the element list goes from 13 to 14 plain buttons, gains the two date inputs, and counts sixteen ungated entries instead of thirteen; nine remain gated.

`Program.cs` calls `BridgeUiMap.AddBuiltIn(uiMap)`, and that call keeps working because the signature does not change. What it notices is five more records, with later ones shifted in position. A test should start from empty options, expect 25 elements and 8 concepts with no duplicate ids, and check that the Schema entry sits on "plugins" while From and To sit on "subscription-backfill" without a required role. It should also confirm that Start backfill still asks for the administrator role.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed catalogue of Bridge's UI controls and explanatory topics for agents, and appends
  * it to a caller-supplied UiMapOptions. The single entry point, AddBuiltIn, makes two AddRange
- * calls. The first appends 22 UiElement records to options.Elements, and the second appends 6
+ * calls. The first appends 25 UiElement records to options.Elements, and the second appends 8
  * UiConcept records to options.Concepts. Every record is built from string literals and the two
  * constants, so configuration, targets and runtime state never change the result. Element ids are
  * grouped by a second segment that matches their page scope, such as "bridge.instances.*" on
@@ -44,11 +44,12 @@
     internal static void AddBuiltIn(UiMapOptions options) {
         // Each UiElement takes its positional arguments in this order: id, product, page scope,
         // widget kind, accessibility role, visible label, description. Optional named arguments
-        // follow. Of the 22 entries, 13 use kind "button", 4 "nav-button", 3 "icon-button" and 2
-        // "search-input", and the two search inputs alone take role "searchbox". Nine entries set
-        // RequiredRole to "pulse:administrator", and the other thirteen carry no role gate. Only
-        // the toggle-enabled entry sets Values, and its label "Start" is the first of {"Start",
-        // "Stop"}, the state shown before the target runs.
+        // follow. Of the 25 entries, 14 use kind "button", 4 "nav-button", 3 "icon-button", 2
+        // "search-input" and 2 "date-input". The two search inputs alone take role "searchbox", and
+        // the two date inputs, which hold the backfill window, alone take role "textbox". Nine
+        // entries set RequiredRole to "pulse:administrator", and the other sixteen carry no role
+        // gate. Only the toggle-enabled entry sets Values, and its label "Start" is the first of
+        // {"Start", "Stop"}, the state shown before the target runs.
         options.Elements.AddRange(new[] {
             // -- Top chrome / sidebar rail ------------------------------------------------
             new UiElement("bridge.nav.instances", Product, Everywhere, "nav-button", "button", "Targets",
@@ -114,6 +115,11 @@
                 "Re-scans the host's Plugins folder and reloads the catalog. Use this after dropping in a new plugin DLL.",
                 Requires: "the Plugins tab is open"),
 
+            // A row in the plugin catalog; per-row action below.
+            new UiElement("bridge.plugins.schema", Product, "plugins", "button", "button", "Schema",
+                "Shows exactly which settings fields this plugin declares, without opening a target's drawer. Use it to find out what a target of this type will ask for before adding one.",
+                Requires: "the Plugins tab is open and at least one plugin is listed"),
+
             // -- The instance editor drawer -----------------------------------------------
             new UiElement("bridge.instance-editor.delete", Product, "instance-editor", "button", "button", "Delete",
                 "Removes this target from bridge.config and disposes the running plugin instance, behind a confirm dialog. The plugin's external system (e.g. the SQL Server it wrote to) is not touched.",
@@ -125,6 +131,15 @@
                 Requires: "the subscription editor is open on an existing subscription", RequiredRole: "pulse:administrator"),
 
             // -- The backfill drawer ----------------------------------------------------
+            // The window fields matter only until Start backfill switches the drawer to its progress
+            // view. They carry no role gate, since filling them in changes nothing; starting does.
+            new UiElement("bridge.backfill.from", Product, "subscription-backfill", "date-input", "textbox", "From",
+                "The start of the historical window to replay. Start backfill needs a valid time here.",
+                Requires: "the backfill drawer is open and its backfill has not been started"),
+            new UiElement("bridge.backfill.to", Product, "subscription-backfill", "date-input", "textbox", "To",
+                "The end of the historical window to replay. Start backfill waits only for a valid From time, so check this one before starting.",
+                Requires: "the backfill drawer is open and its backfill has not been started"),
+
             new UiElement("bridge.backfill.start", Product, "subscription-backfill", "button", "button", "Start backfill",
                 "Starts replaying this subscription's historical values, from the From/To window set above it, onto the target's live pump. Switches the drawer to a live progress view once started.",
                 Requires: "the backfill drawer is open with a valid From time set", RequiredRole: "pulse:administrator"),
@@ -150,8 +165,14 @@
             new UiConcept("bridge.plugins", Product, "Plugins",
                 "A plugin is the module that backs a target's connection to one kind of external system. Plugins are discovered from DLLs dropped into the host's Plugins/ folder - there is no in-app install step, only Refresh to re-scan after adding one.\n\nA plugin that exposes a settings schema gets a generated property form in the Configuration drawer; one that does not falls back to a raw JSON editor for its settings. The Plugins page's Schema button shows exactly which fields a given plugin declares, before ever opening a target's drawer."),
 
+            new UiConcept("bridge.plugin-schemas", Product, "What a plugin's schemas change",
+                "What a plugin declares decides which controls its targets get. With a settings schema, the Configuration drawer shows a generated property form; without one, it shows a raw JSON editor. With a subscriptions schema, a target's detail page offers Add subscription and each subscription has its own Edit; without one, subscriptions are changed in the raw settings behind the target's Edit button.\n\nIf someone cannot find one of these controls, press Schema for that plugin on the Plugins page and see which fields it declares before assuming a missing permission."),
+
             new UiConcept("bridge.backfill", Product, "Backfill",
                 "Backfill replays a subscription's HISTORICAL values from Atlas onto the target's live pump, over a from/to window - distinct from the normal live pump, which only carries new values as they arrive. It requires the target to be running, and it is scoped to one subscription at a time, not the whole target."),
+
+            new UiConcept("bridge.running-a-backfill", Product, "Running a backfill",
+                "Open the subscription's detail page and press Backfill, set From and To in the drawer, then press Start backfill. The Backfill button needs the target to be running; Start backfill needs a valid From time and an administrator.\n\nOnce started, the drawer switches to a live progress view. An administrator can press Cancel backfill while the job is running, but rows already enqueued by then are not rolled back."),
         });
     }
 }
